Packaging two media sets that share a label, or that have no label, sends both to the same temporary container file. If the first container is still on disk, for example because its upload is still running, the second lands on top of it. Each new package should get a temporary container of its own, while a container path chosen by the caller stays as it is.

When `info.ContainerFile` is empty, `preProcess` builds it from the media label alone, with "secure" standing in for a null label. Nothing here asks whether that path is already occupied. The name is therefore a pure function of the label, and two packages with equal labels, or two without any, aim at the same file. The container is uploaded after it has been written, probably in the background, so the earlier file may well still be needed when the next package starts.

I want the plain name kept whenever it is free, because it is readable and is what people find in the temp folder today. Only when a file is already there do I number it. Always adding a random part would be simpler, but it would change every name for the sake of a case that arises only sometimes. I number the label and pass it through `GetTempContainerFilename` again, instead of appending to the returned path, so that method keeps deciding the folder and any ending it may add. `info.Contents.MediaLabel` itself is only read, so the number stays in the file name and does not leak into the label.

Take a null label. Under the present lines the first package gets `<temp>\switch\secure`, and a second one gets `<temp>\switch\secure` too. Under the new lines the first still gets that path, the second gets `<temp>\switch\secure (2)` if the first file exists, and a third gets `<temp>\switch\secure (3)` if both do. With the label "Scans" the sequence is the same: "Scans", then "Scans (2)".

The search needs an end, since a label that gets shortened on the way to a path could return the same name every time. I stop numbering at 100 and then use a GUID after the label. A path supplied by the caller still skips all of this, and so does a `PackageInfo` that already received its path in an earlier run, which keeps a repeated run on the same file. One gap remains: the check and the later write are separate steps, so two packagers starting at the same moment can still pick the same free name. Reserving the name by creating an empty file would close that, but the base class may treat an existing file differently, so I leave it alone.

The visible side effect is that leftover containers are no longer reused as targets, so they can pile up if nothing removes them after the upload; that still has to be checked on the upload side. It also has to be confirmed that `GetTempContainerFilename` only composes a path and does not create the file. Tests should pin down the plain name when the folder is empty, "(2)" when the plain file exists, the "secure" fallback with and without an existing file, and an explicit `ContainerFile` left untouched even when that file exists.

@@ -4,6 +4,8 @@
  * current user, and passes the media info, the container file and the upload parts from hashing to
  * StartUpload.
  */
+using System;
+using System.IO;
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
 using Obrabex.Sdx.ClientServer.CSLib.cp.v1;
 using Obrabex.Sdx.PackageProcessor.Diagnostics;
@@ -24,11 +26,32 @@
 		protected override void preProcess(PackageInfo info, IPackagerProgress progress) {
 
 			if (string.IsNullOrEmpty(info.ContainerFile)) {
-				// A null MediaLabel falls back to "secure", giving <temp>\switch\secure.
-				info.ContainerFile = GetTempContainerFilename(info.Contents.MediaLabel ?? "secure");
+				// A null MediaLabel falls back to "secure", giving <temp>\switch\secure, or
+				// <temp>\switch\secure (2) and so on while earlier containers are still there.
+				info.ContainerFile = GetUnusedContainerFilename(info.Contents.MediaLabel ?? "secure");
 			}
 
 			base.preProcess(info, progress);
+		}
+
+		// Highest number tried for containers that share a label.
+		private const int MaxNumberedContainers = 100;
+
+		// Numbers the label, not the finished path, so that GetTempContainerFilename still decides
+		// where the file goes and how it is named.
+		private string GetUnusedContainerFilename(string label) {
+			var filename = GetTempContainerFilename(label);
+
+			for (var number = 2; number <= MaxNumberedContainers && File.Exists(filename); number++) {
+				filename = GetTempContainerFilename($"{label} ({number})");
+			}
+
+			if (File.Exists(filename)) {
+				// Every numbered name is taken.
+				filename = GetTempContainerFilename($"{label} {Guid.NewGuid():N}");
+			}
+
+			return filename;
 		}
 
 		protected override void onPostProcess(PackageInfo packageInfo, IPackagerProgress progress, IEsiSession session) {
